A level can currently end in both defeat and victory. Once the player's hp drops to 1 or below, the death countdown starts. A kill reported during that countdown, or after the death canvas is up, still declares victory. The reward is then paid, stars are saved and the win canvas appears on top of the death canvas. A win signal that arrives after victory is already declared is also left in storage, where it can end a later attempt immediately. The outcome should be settled once: whichever comes first stands, and late signals should have no effect.

Update checks death before victory. A frame with hp at 1 or below sets die, as long as victory is false and CantDie is off. Each frame after that decrements DeathTime. When it reaches 0, touch is disabled, CanvasDie is shown and Time.timeScale is set to 0. That block then runs again on every later frame.

The two victory paths do not look at die at all. The winOf1 path fires when PlayerPrefs "Win" is 1. The kill path fires when player.kill reaches TargetKill. Each only checks that victory is false, then sets it, sets the time scale to 0.1 and disables touch. Kills keep arriving through the PlayerPrefs "kill" key after the player is down, for example from something already in flight. So nothing stops victory from following a death.

Take a level with TargetKill 2 and one kill so far. Suppose hp reaches 1 on frame 10, so DeathTime is 59 after that frame. On frame 40 the second kill is merged and the level is declared won. The time scale jumps from 1 to 0.1, and VictoryTime starts dropping while bgm fades. DeathTime reaches 0 around frame 69, the death canvas appears and the time scale goes to 0. Update keeps running at time scale 0, so VictoryTime still reaches -1 around frame 100. The reward block then runs: it pays Coin, raises TotalStar, writes the scene's star count, resets WinStar and shows CanvasWin over CanvasDie. A lost run counts as a cleared one.

The same problem exists in the other order within the winOf1 branch. "Win" is only reset to 0 inside the check for victory being false. If kills already ended the level, a later "Win" of 1 stays stored. Start does not touch that key. So the next winOf1 level, or a retry of this one, would see it and win on its first frame.

I want one place that declares victory, with a single guard. A private BeginVictory will return when either victory or die is already set. Otherwise it does what both branches do today: set victory, set the time scale to 0.1 and disable touch. Both paths call it. I could add "&& die == false" to each condition instead. But the two copies of the three lines are already identical, and merging them means a future victory path cannot forget the guard.

In the winOf1 branch, the flag is consumed whenever it reads 1, before BeginVictory decides whether it counts. That keeps a late signal from lingering. Consuming it when the level was won normally matches today, since victory was false then. The only new case is a signal arriving after the level is already settled, which is exactly the stale value I want gone. For the kill path, player.kill still grows after death, so TargetText still shows the real count. Only its effect on the outcome changes.

Ties need a defined rule. The death check runs earlier in the frame than the victory checks. If hp drops to 1 and the last kill lands on the same frame, die is set first and BeginVictory refuses. A simultaneous death and win therefore ends as a death. I will note that beside the death check and in the header comment, which currently says nothing about the two outcomes excluding each other. The existing remark that death is ignored once victory is set stays true.

Normal wins do not change. On a winOf1 level with "Win" at 1 and no death, victory is set on that frame, as the tests expect. Kill wins behave as before when the player is alive. So do CantDie levels, since die never becomes true there. In the frame-40 example, the new code sets no victory. The time scale stays at 1 until the death canvas freezes it, and no coins or stars are written. A test should reproduce that example and check three things: victory stays false, CanvasWin stays inactive, and Coin is unchanged after many frames. A second test should set "Win" to 1 after a kill victory and check that the key reads 0 on the next frame.

@@ -4,6 +4,8 @@
  * frames, then shows the death canvas and freezes time. Victory slows time and fades the music,
  * and after VictoryTime frames it pays coins, saves stars and shows the win canvas. WinStar is
  * reset to 1 at Start and after a win, and the in-game stars follow its value.
+ * Death and victory exclude each other: whichever is declared first settles the level, and a
+ * kill or Win signal that arrives while the death countdown runs is consumed without effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +88,19 @@
         Time.timeScale = 1;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
+    // Victory is declared at most once and never after death: once die is set the death
+    // countdown owns the level, and letting a late kill through would lift the frozen time
+    // scale back to 0.1, pay the reward and show the win canvas over the death canvas.
+    void BeginVictory()
+    {
+        if (victory || die)
+        {
+            return;
+        }
+        victory = true;
+        Time.timeScale = 0.1f;
+        player.EnableTouch = false;
+    }
     // Update is called once per frame
 
     void Update()
@@ -129,7 +144,8 @@
             TargetText.text = "目标：击败 " + player.kill + "/" + TargetKill + " 个敌人。";
         }
         // Death starts at hp 1 or below, not only at 0, and is ignored once victory is set or when
-        // CantDie is on.
+        // CantDie is on. It is checked before the victory conditions, so a death and a win on the
+        // same frame end as a death.
         if (player.hp <= 1 && victory == false && CantDie == false)
         {
             die = true;
@@ -146,27 +162,19 @@
         }
         if (winOf1)
         {
+            // The Win signal is consumed even when the level is already settled, so a late
+            // signal cannot linger in PlayerPrefs and end the next attempt at once.
             if(PlayerPrefs.GetInt("Win") == 1)
             {
-                if (victory == false)
-                {
-                    PlayerPrefs.SetInt("Win", 0);
-                    victory = true;
-                    Time.timeScale = 0.1f;
-                    player.EnableTouch = false;
-                }
+                PlayerPrefs.SetInt("Win", 0);
+                BeginVictory();
             }
         }
         // Kill victory is checked apart from winOf1; a TargetKill of 0 or less is met at once,
-        // since kill starts at 0.
+        // since kill starts at 0. Kills after death still count but no longer win the level.
         if (player.kill >= TargetKill)
         {
-            if (victory == false)
-            {
-                victory = true;
-                Time.timeScale = 0.1f;
-                player.EnableTouch = false;
-            }
+            BeginVictory();
         }
 
 
